When the player's gold does not cover a pet combination, the combine button just stays disabled and the panel gives no reason. Show the gold cost in red whenever the player cannot afford it, from the first pet picked, so that the obstacle is clear.

SetSlot writes the cost into combinationCost when the main pet is picked, formatted with "{0:n0}" and with no regard to how much gold the player has. Gold is compared with the cost only once both slots are filled, and the sole result of that comparison is combinationBtn.isEnabled. A player who is short of gold therefore picks two pets and ends up with a disabled button beside an ordinary-looking number. The panel already has both values it needs to explain this, and it could do so as early as the first pick.

I want one method that compares MyWallet.Gold with the cost, writes the label and returns the result of the comparison. SetSlot calls it on the first pick for the label alone. Once both slots are filled, it calls it again and assigns the result to isEnabled. Because the second call also rewrites the label, the colour and the button always come from the same comparison, even if the gold has changed between the two picks. Setting the label's color property would also work, but then I would have to remember the original colour and restore it whenever the cost is affordable again. An NGUI colour tag inside the text avoids that, since the next plain text carries no tag. The tag needs supportEncoding on the label, and I set that explicitly because I cannot be sure how the prefab configures it. The text is only a formatted number, so enabling it should not affect anything else.

Take a cost of 5000. With 4999 gold, the first pick gives "5,000" under an English culture today, and the second pick leaves the button disabled. With the new method the text becomes "[FF0000]5,000[-]", which NGUI draws as a red 5,000, and the button is still disabled. With exactly 5000 gold the label stays plain "5,000" and the button is enabled, as now, because the comparison is still >=.

A test should pin down that boundary at 4999 and 5000, and check that the red appears after the first pick, while the button is still disabled for lack of a second pet. It should also change the gold between the two picks and check that label and button agree afterwards. Gold that changes without another pick does not refresh the label, which matches how the button behaves today. UIPetInventory only uses the bool that SetSlot returns, and that result does not change.

@@ -79,7 +79,8 @@
 				RecPetTable recPetTable = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(petData.PetTID);
 				// The cost comes from the main pet's grade and is shown with group separators,
 				// e.g. 12500 becomes "12,500" under an English culture.
-				combinationCost.text = string.Format("{0:n0}", SingletonSD<PetCombinationTable, int, RecPetCombinationTable>.Ins.GetGradeCost(recPetTable.Grade));
+				int costGold = SingletonSD<PetCombinationTable, int, RecPetCombinationTable>.Ins.GetGradeCost(recPetTable.Grade);
+				ShowCombinationCost(costGold);
 			} else {
 				SetPetSlot2(petData);
 			}
@@ -91,15 +92,26 @@
 				int costGold = SingletonSD<PetCombinationTable, int, RecPetCombinationTable>.Ins.GetGradeCost(recPetTable.Grade);
 				// Example: with a cost of 5000, gold of 4999 leaves the button disabled, while
 				// 5000 enables it.
-				if(KGlobalData.Ins.MyUserData.MyWallet.Gold >= costGold)
-					combinationBtn.isEnabled = true;
-				else
-					combinationBtn.isEnabled = false;
+				combinationBtn.isEnabled = ShowCombinationCost(costGold);
 			} else {
 				combinationBtn.isEnabled = false;
 			}
 			
 			return true;
+		}
+		
+		/// <summary>
+		/// Writes the cost to the label, in red when the player's gold does not cover it. Returns
+		/// true when the gold covers the cost.
+		/// </summary>
+		bool ShowCombinationCost(int costGold)
+		{
+			bool isEnough = KGlobalData.Ins.MyUserData.MyWallet.Gold >= costGold;
+			string costText = string.Format("{0:n0}", costGold);
+			// The label applies the color tag only while supportEncoding is on.
+			combinationCost.supportEncoding = true;
+			combinationCost.text = isEnough ? costText : "[FF0000]" + costText + "[-]";
+			return isEnough;
 		}
 		
 		void SetPetSlot1(DbPetData petData)
